The unsocial-hours sick editor describes its three schedule interval references separately, and each description spells the same field name out again for the field, its relation and both text ids. A slip in any one of them still compiles and leaves a reference that is wired or labelled wrongly. Rework the editor description so that each reference states its field name and label once, and everything that is common to the references, or to the editor's text ids, is stated in a single place. The editor that callers receive must stay exactly as it is: same fields, order, labels, text ids and actions.

The core of this editor is three references to schedule interval types: the effective unsocial-hours interval, the sick interval and the resulting interval. Each is a full sixteen-line SimpleClientEditorFieldDescription with a nested ReferenceValueDescription. When I compare the three, only two things really vary, the field name and the Swedish label. The resource type, the reference map, the TSRef value type, One2Many, the tooltip "Intervall" and the target address are the same in all of them.

The field name is the dangerous part. For every reference it appears four times: as FieldName, as the first argument of the Relation in the predicate, inside LabelTextId and inside ToolTipTextId. All four are string literals, so the compiler has no opinion on whether they agree. The comment in the dummyId block warns that a rename must change FieldName, the predicate and the property together, and even that warning leaves out the two text ids.

The resource type name has the same trouble on a smaller scale. It is written once for the editor itself and once in each of the four field descriptions, five literals that must be identical. The text ids for the caption, the group, the three actions and the references also all begin with the same long prefix, typed out each time.

A concrete slip shows the cost. The resulting interval's field is spelled IntervalSubTypeIdResultingInteval. Suppose someone tidies the spelling in the property and in FieldName but misses the Relation. Today that builds, and the description then has a FieldName of IntervalSubTypeIdResultingInterval while its predicate still relates IntervalSubTypeIdResultingInteval to Id. Probably the reference would then fail to resolve in the client, with nothing pointing back to this class.

I want one private method that builds an interval type reference from a field name and a label. The name goes in once and is used for FieldName, for the Relation and for both text ids, so these cannot drift apart. The same slip after the change is a single argument, and FieldName and predicate both follow it. The property on the item still has to match that argument, and I say so in the method's comment, because a string cannot enforce it.

Next to that I add two private constants, one for the resource type name and one for the text id prefix. The constants are useful beyond the references: the editor's own ResourceTypeName, the dummyId field, the caption, the group name and the three actions all take them. If only the references used them, the same literals would still be repeated around the method and the job would be half done.

I considered a loop over an array of name and label pairs. It would save a few more characters, but the field list is an array literal that starts with dummyId, and a loop would force it to be built in steps. Three calls inside the existing initializer keep the order of the fields readable at a glance, and that order is presumably what the user sees in the form.

I also considered deriving the resource type name from the type with typeof. It looks tidy, but it would tie a string the client probably uses as a key to wherever the class happens to live, so moving the class would silently change the key. A constant holding today's text keeps the value explicit. The field name stays a plain string for a similar reason: an expression-based lookup of the property would be more machinery than three fields deserve.

The dummyId field does not go through the new method. It is a TSInt32 with an Int32ValueDescription, hidden and marked as identity, with no reference map, label or predicate. Bending the method to cover it would need switches that only one caller uses. It stays written out, takes the shared resource type name, and its comment shrinks to what is still true: the rename advice belongs with the method now.

Taking the sick interval as an example, the present lines give FieldName "IntervalSubTypeIdSickInterval", label "Sjukdomsintervall", a relation from IntervalSubTypeIdSickInterval to Id, and the label text id "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_IntervalSubTypeIdSickInterval", with "_ToolTip" appended for the tooltip. With the new lines, the call with that name and that label produces the same FieldName, label and relation, and prefix plus name yields the same text id, character for character. The tooltip id again only adds "_ToolTip".

The prefix ends with the underscore, so the pieces join without a further separator. For the caption that means prefix plus "Caption", which is the present "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_Caption". The save action becomes prefix plus "Save" in the same way. Getting the underscore doubled or dropped is the one easy mistake here, because a wrong text id would probably just fall back to another text instead of failing.

The odd spelling in IntervalSubTypeIdResultingInteval must survive. It is the name of the field and part of two text ids that translations are presumably stored under, so correcting it here would change what the client receives. There is also a small price to the whole approach: searching the source for a complete text id no longer finds it. I accept that, since a search for the field name or for the prefix leads straight to the right spot.

For callers nothing moves. AbsenceSickRuleControl constructs the builder and calls Create with its address for the unsocial interval, and both keep working unchanged. The method and the constants are private, so no new surface appears. Each call to the method makes a new description, value description and predicate, just as the written-out initializers do, so two editors do not start sharing those objects.

A test should pin the description rather than the method. It would create the editor and check that the group has four fields in the order dummyId, effective, sick, resulting, and that each reference has its exact label, label text id and tooltip text id as literal strings. It should also check that the predicate of each reference names the same field as its FieldName, and that the caption, group and action text ids are the full strings used now. CreateItemDescription may reshape the result, so where exactly these values are read from still has to be checked.

@@ -18,6 +18,11 @@
         static ToItemName toItemName;
         static NewDefaultValues newDefaultValues;
 
+        // The item type that the editor and all of its fields describe.
+        private const String ItemResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleUnsocialWorkingHoursInterval";
+        // Every text id of this editor starts with this prefix, the last underscore included.
+        private const String TextIdPrefix = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_";
+
         /// <summary>
         /// This editor has no static constructor and no enum field, so it needs no LocalizedEnum
         /// registration; each call builds a fresh description.
@@ -33,7 +38,7 @@
             {
                 ComponentUri = uriEditor,
                 Caption = "Sjuk-Ob regler",
-                CaptionTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_Caption",
+                CaptionTextId = TextIdPrefix + "Caption",
                 DescriptionName = new StringValueDescription(),
                 ItemName = (r) => { return new TSString("Sjuk-ob"); },
                 NewDefaultValues = (r) => 
@@ -52,82 +57,34 @@
                     // The item is changed in place and handed back.
                     return absIntv; 
                 },
-                ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleUnsocialWorkingHoursInterval",
+                ResourceTypeName = ItemResourceTypeName,
                 FieldGroupList=new List<SimpleClientEditorFieldGroup>(new SimpleClientEditorFieldGroup[]{
                     new SimpleClientEditorFieldGroup(){
                         // Only one field group exists here, unlike the two in the sick-period
                         // editor.
                         GroupName ="Period inställningar för sjukfrånvaro",
-                        GroupNameTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_GroupName",
+                        GroupNameTextId = TextIdPrefix + "GroupName",
                         Collapsed=false,
                         FieldList=new List<SimpleClientEditorFieldDescription>(new SimpleClientEditorFieldDescription[]{
                             new SimpleClientEditorFieldDescription(){
-                                // dummyId is a hidden identity; the three reference fields share
-                                // ScheduleIntervalTypeMap and the same target address, and each
-                                // predicate names its own field exactly as FieldName does, so a
-                                // rename must change FieldName, the predicate and the property
-                                // together.
-                                ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleUnsocialWorkingHoursInterval",
+                                // dummyId is a hidden identity and no reference, so it is
+                                // described in full here.
+                                ResourceTypeName = ItemResourceTypeName,
                                 FieldName="dummyId",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
                                 ValueDescription = new Int32ValueDescription(){Hidden=true,IsIdentity=true}
                             },
-                            new SimpleClientEditorFieldDescription(){
-                                ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleUnsocialWorkingHoursInterval",
-                                FieldName="IntervalSubTypeIdEffectiveUnsocialWorkingInterval",
-                                FieldName_ReferenceMap=ReferenceMapCollection.ScheduleIntervalTypeMap,
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription = new ReferenceValueDescription()
-                                {
-                                    Label = "OB intervall i det effektiva schemat",
-                                    One2Many=true,
-                                    Predicate = new PredicateCollection(new Relation[]{new Relation("IntervalSubTypeIdEffectiveUnsocialWorkingInterval","Id")}),
-                                    ToolTip = "Intervall",
-                                    Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType"
-                                    , LabelTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_IntervalSubTypeIdEffectiveUnsocialWorkingInterval"
-                                    , ToolTipTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_IntervalSubTypeIdEffectiveUnsocialWorkingInterval_ToolTip"
-                                }
-                            },
-                             new SimpleClientEditorFieldDescription(){
-                                ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleUnsocialWorkingHoursInterval",
-                                FieldName="IntervalSubTypeIdSickInterval",
-                                FieldName_ReferenceMap=ReferenceMapCollection.ScheduleIntervalTypeMap,
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription = new ReferenceValueDescription()
-                                {
-                                    Label = "Sjukdomsintervall",
-                                    One2Many=true,
-                                    Predicate = new PredicateCollection(new Relation[]{new Relation("IntervalSubTypeIdSickInterval","Id")}),
-                                    ToolTip = "Intervall",
-                                    Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType"
-                                    , LabelTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_IntervalSubTypeIdSickInterval"
-                                    , ToolTipTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_IntervalSubTypeIdSickInterval_ToolTip"
-                                }
-                            },
-                              new SimpleClientEditorFieldDescription(){
-                                ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleUnsocialWorkingHoursInterval",
-                                FieldName="IntervalSubTypeIdResultingInteval",
-                                FieldName_ReferenceMap=ReferenceMapCollection.ScheduleIntervalTypeMap,
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription = new ReferenceValueDescription()
-                                {
-                                    Label = "Sjuk-ob intervall",
-                                    One2Many=true,
-                                    Predicate = new PredicateCollection(new Relation[]{new Relation("IntervalSubTypeIdResultingInteval","Id")}),
-                                    ToolTip = "Intervall",
-                                    Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType"
-                                    , LabelTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_IntervalSubTypeIdResultingInteval"
-                                    , ToolTipTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_IntervalSubTypeIdResultingInteval_ToolTip"
-                                }
-                            }
+                            CreateIntervalTypeReferenceField("IntervalSubTypeIdEffectiveUnsocialWorkingInterval", "OB intervall i det effektiva schemat"),
+                            CreateIntervalTypeReferenceField("IntervalSubTypeIdSickInterval", "Sjukdomsintervall"),
+                            CreateIntervalTypeReferenceField("IntervalSubTypeIdResultingInteval", "Sjuk-ob intervall")
 
                         })
                     }
                 }),
                 ActionList = new List<ActionDescription>(new ActionDescription[]{
-                    new ActionDescription(){Label = "Spara", ActOnPreloaded=true, Group= ActionDescription.ActionGroup.Save, LabelTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_Save"},
-                    new ActionDescription(){Label = "Ny ob koppling", ActOnPreloaded=true, Group= ActionDescription.ActionGroup.New, LabelTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_New"},
-                    new ActionDescription(){Label = "Ta bort", ActOnPreloaded=true, Group= ActionDescription.ActionGroup.Delete, LabelTextId = "Text_Editor_AbsenceSickRuleUnsocialWorkingHoursInterval_Delete"}
+                    new ActionDescription(){Label = "Spara", ActOnPreloaded=true, Group= ActionDescription.ActionGroup.Save, LabelTextId = TextIdPrefix + "Save"},
+                    new ActionDescription(){Label = "Ny ob koppling", ActOnPreloaded=true, Group= ActionDescription.ActionGroup.New, LabelTextId = TextIdPrefix + "New"},
+                    new ActionDescription(){Label = "Ta bort", ActOnPreloaded=true, Group= ActionDescription.ActionGroup.Delete, LabelTextId = TextIdPrefix + "Delete"}
 
                 })
             };
@@ -137,5 +94,30 @@
             SimpleClientEditor clientEditor = editor.CreateItemDescription();
             return clientEditor;
         }
+
+        /// <summary>
+        /// Describes one reference to a schedule interval type. The field name also gives the
+        /// predicate and both text ids, so it must match the property on the item exactly.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateIntervalTypeReferenceField(String fieldName, String label)
+        {
+            return new SimpleClientEditorFieldDescription()
+            {
+                ResourceTypeName = ItemResourceTypeName,
+                FieldName = fieldName,
+                FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
+                ValueDescription = new ReferenceValueDescription()
+                {
+                    Label = label,
+                    One2Many = true,
+                    Predicate = new PredicateCollection(new Relation[] { new Relation(fieldName, "Id") }),
+                    ToolTip = "Intervall",
+                    Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
+                    LabelTextId = TextIdPrefix + fieldName,
+                    ToolTipTextId = TextIdPrefix + fieldName + "_ToolTip"
+                }
+            };
+        }
     }
 }
